The account-deletion flow only moves forward. Someone who reaches the password page and wants to reread the warnings, or who went on too quickly from the first page, can only cancel out of the whole flow and begin again. Offer screens a back action, separate from cancel, that returns to the page before the current one, skips the warnings page where the country has none, and leaves the flow like cancel on the first page. Returning to the first page should clear the terms agreement. Back must do nothing while a password confirmation is running. Track steps back as their own click. Cancel stays as it is.

The header comment describes the flow as one-directional: the confirm-deletion command moves DisplayedPage forward, from ConfirmationRequest through a dialog to Warnings or Password, and from any other page to Password. The commands exposed next to each other are ConfirmDeletionAsyncCommand, CancelAsyncCommand and ConfirmPasswordAsyncCommand. None of them goes to an earlier page. The nearest thing is cancel, and its own comment says that it navigates back, with the user profile as the tracked target, so it leaves the screen altogether.

That matters more here than in an ordinary wizard, because the last step is irreversible. A user who stands on Password and wants to read the warnings once more should be able to do so cheaply. Today the only way is to leave, open the screen again, and pass the confirmation dialog a second time.

The obvious shortcut is to give cancel this behaviour: step back when there is an earlier page, leave otherwise. I decide against it. The class exposes CancelAsyncCommand as a public member, and whatever is bound to it probably expects one press to leave the flow. Changing that would turn a cancel button on the password page into something that needs up to three presses. A separate GoBackAsyncCommand keeps cancel's meaning and lets each screen choose which control gets which action.

The second choice is how to know the previous page. I could keep a stack of visited pages, but the flow is a fixed line with one optional stop, and _hasWarnings already says whether that stop exists. Going by the header comment, pressing confirm on Password leads to Password again, so a naive stack would collect duplicates and a back press could appear to do nothing. Deriving the target from the current page and _hasWarnings has no such state to keep in order. It also follows the current configuration if the flag is ever recomputed while the flow is open. The comment on the flag speaks only of the forward direction, so it has to mention this second use.

Two walks show the difference. Take DisplayedPage at Password with _hasWarnings true. At present the only retreat is cancel, which leaves the screen. With the back command, the first press sets DisplayedPage to Warnings, the second sets it to ConfirmationRequest, and the third hands over to ExecuteCancelAsync and leaves. Take Password with _hasWarnings false: the first press goes straight to ConfirmationRequest, so a country without a warnings page never lands on an empty one, and the second press leaves.

On ConfirmationRequest there is nothing earlier, so delegating to ExecuteCancelAsync is the honest result. The user really is leaving, and the press is tracked as a cancel with the target that cancel already uses. I do not want a second event for the same outcome. For real steps between pages I track DeleteAccountBackClicked with NavigationKey as both page and target, since the user stays inside the flow. Whoever reads the tracking data will see that new name.

The delicate case is the password confirmation. ExecuteConfirmPasswordAsync awaits the confirmation and, when the result is true, navigates to DeleteAccountSuccess. If back worked during that await, the user could be reading the warnings while the account is being deleted, and then be thrown to the success screen. Worse, stepping back would look like a way to stop the deletion, which it is not. So the back command has to do nothing from the moment the confirmation starts until the method is finished, including the navigation to the success screen.

I keep that state in ExecuteConfirmPasswordAsync rather than further down, because only this method spans both the confirmation and the navigation that follows. The count goes up before the try and comes down in finally, so a false result, a success and an exception all release it, and an exception still reaches the caller as it does now. I use a counter and not a boolean because nothing in this method prevents two overlapping runs. With a boolean, the first run to end would unlock back while the second is still waiting. The command type may well prevent such overlap, but I would rather not depend on it. The base class probably offers a busy indicator too, but that would also cover loading the page, which is no reason to hold the user in place.

Then there is the terms agreement. Moving from Password to Warnings keeps HasAgreedTheTerms as it is: the user agreed a moment ago and is only rereading. Landing on ConfirmationRequest means the flow starts over, and an agreement left from an abandoned attempt should not carry into the next one. I clear it through the property and not the field, so that a bound checkbox can follow, and I do so before changing the page, so anything reacting to the page change already finds the cleared value.

No view has to change for this to be safe. On Android, DeleteAccountActivity already compares changed property names with DisplayedPage, so assigning that property is the signal it listens for. Whether its handling copes with a move to an earlier page as well as a later one still has to be checked when the command is bound, since until now the flow has only led forward. Until a screen binds the new command, nothing looks different to the user.

Tests should pin the target for each starting page: Password with warnings gives Warnings, Password without them gives ConfirmationRequest, and Warnings gives ConfirmationRequest. They should check that HasAgreedTheTerms survives the step to Warnings and is false after the step to ConfirmationRequest, and that a press on ConfirmationRequest produces the cancel event and a back navigation but no DeleteAccountBackClicked.

The most valuable test holds the account service call open, runs the back command, and expects DisplayedPage to remain Password with no back click tracked. Letting the call fail afterwards and pressing back again should then move the page, which proves the count is released on the failure path. A matching case with a successful call should still end in the navigation to DeleteAccountSuccess, so the wrapped method keeps its outcome.

@@ -2,8 +2,10 @@
  * Drives a paged account-deletion screen. StartAsync reads country feature configuration to decide
  * whether a warnings page exists and where it points. The confirm-deletion command moves
  * DisplayedPage forward: from ConfirmationRequest through a confirmation dialog to Warnings or
- * Password, and from any other page to Password. The confirm-password command sends a password
- * proof to the account service and navigates to the success screen only when that call succeeds.
+ * Password, and from any other page to Password. The back command walks the same path in reverse,
+ * one page at a time, and leaves the flow from ConfirmationRequest. The confirm-password command
+ * sends a password proof to the account service and navigates to the success screen only when that
+ * call succeeds.
  * Failures are shown either through the dedicated deletion error dialog or through the generic
  * error handler.
  */
@@ -49,14 +51,23 @@
         private string _acceptedLanguages;
         /// <summary>
         /// Set only in StartAsync from the feature list; it decides whether the Warnings page
-        /// follows the confirmation dialog.
+        /// follows the confirmation dialog, and whether going back from Password stops there.
         /// </summary>
         private bool _hasWarnings;
+        /// <summary>
+        /// Above zero while a password confirmation, including the navigation that follows it, is
+        /// running; the back command does nothing during that time.
+        /// </summary>
+        private int _pendingPasswordConfirmations;
         private bool _hasAgreedTheTerms;
         private DeleteAccountPage _displayedPage;
 
         public IAsyncCommand ConfirmDeletionAsyncCommand { get; }
         public IAsyncCommand CancelAsyncCommand { get; }
+        /// <summary>
+        /// Returns to the previous page of the flow, whereas CancelAsyncCommand always leaves it.
+        /// </summary>
+        public IAsyncCommand GoBackAsyncCommand { get; }
         public IAsyncCommand<string> ConfirmPasswordAsyncCommand { get; }
         public DeleteAccountPage DisplayedPage
         {
@@ -106,6 +117,7 @@
             _deleteAccountPasswordErrorDialogService = deleteAccountPasswordErrorDialogService;
             _featuresConfiguration = featuresConfiguration;
             CancelAsyncCommand = Command.Async(ExecuteCancelAsync);
+            GoBackAsyncCommand = Command.Async(ExecuteGoBackAsync);
             ConfirmPasswordAsyncCommand = Command<string>.Async(ExecuteConfirmPasswordAsync);
             LoadAsyncCommand = Command.Async(ExecuteLoadCommandAsync);
             ConfirmDeletionAsyncCommand = Command.Async(ExecuteDeleteAccountAsync);
@@ -163,16 +175,24 @@
 
         private async Task ExecuteConfirmPasswordAsync(string password)
         {
-            var isPasswordConfirmed =
-                await TaskManager.ExecuteWithCancellationToken(
-                    ct => DeleteAccountOnConfirmPasswordAsync(password, ct)
-                );
-            // On false the error has already been shown, and the user stays on the password page.
-            if (isPasswordConfirmed)
-            {
-                await TaskManager.ExecuteWithCancellationToken(
-                    ct => _navigationService.NavigateToAsync(NavigationKey, "DeleteAccountSuccess")
-                );
+            _pendingPasswordConfirmations++;
+            try
+            {
+                var isPasswordConfirmed =
+                    await TaskManager.ExecuteWithCancellationToken(
+                        ct => DeleteAccountOnConfirmPasswordAsync(password, ct)
+                    );
+                // On false the error has already been shown, and the user stays on the password page.
+                if (isPasswordConfirmed)
+                {
+                    await TaskManager.ExecuteWithCancellationToken(
+                        ct => _navigationService.NavigateToAsync(NavigationKey, "DeleteAccountSuccess")
+                    );
+                }
+            }
+            finally
+            {
+                _pendingPasswordConfirmations--;
             }
         }
 
@@ -248,6 +268,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves one page towards ConfirmationRequest, without any dialog. On ConfirmationRequest
+        /// itself there is no earlier page, so the press leaves the flow as cancel does.
+        /// </summary>
+        private Task ExecuteGoBackAsync()
+        {
+            // The deletion may already be under way, and a step back would not stop it.
+            if (_pendingPasswordConfirmations > 0)
+                return Task.CompletedTask;
+
+            if (DisplayedPage == DeleteAccountPage.ConfirmationRequest)
+                return ExecuteCancelAsync();
+
+            _eventTracker.Click("DeleteAccountBackClicked", NavigationKey, NavigationKey);
+
+            if (DisplayedPage == DeleteAccountPage.Password && _hasWarnings)
+            {
+                DisplayedPage = DeleteAccountPage.Warnings;
+            }
+            else
+            {
+                // The flow starts over from here, so the terms have to be agreed to again.
+                HasAgreedTheTerms = false;
+                DisplayedPage = DeleteAccountPage.ConfirmationRequest;
+            }
+
+            return Task.CompletedTask;
+        }
+
         private Task ExecuteCancelAsync()
         {
             // Tracked with the user profile name as the target page, and the method navigates back
